The model copy code repeats itself where it should not. The three lookups by model each spell out the same connection, parameter and error plumbing around one differing query. The import passes a single working data set from step to step by swapping its table, and the export creates tables that it discards unused. A correction to any of this has to be made several times, and the real differences are hard to spot. Please remove the repetition. Copy, export and import must behave as today, including row order, table names, the exported layout and the errors users see.

The clearest repetition is in the three query methods. ObterRegistrosPorModelo, ObterCoilsPorModelo and ObterRegistrosPorModeloValorPreDefinido each create a ConexaoSQLCE, an SqlCeCommand, an empty DataSet and a StringBuilder, append one SELECT, copy it into CommandText, bind @idDoModelo and run the command. What differs is the SELECT itself and, in two of them, the name given to the resulting table. A reader has to compare some twenty lines per method to discover that.

Several of those lines do nothing. The StringBuilder receives exactly one literal, so ToString returns the string it was given. The DataSet created at the top is overwritten by the result of ExecuteDataSet before anyone reads it. The try block catches Exception only to throw the same object again, which handles nothing and resets the stack trace to the rethrow line.

I want one private method that takes the SQL text and the model name, binds the parameter and returns what ExecuteDataSet gives. I call it ConsultarPorModelo. Each public method then reads as its query plus whatever it does to the result. The expression md ?? "" moves into the shared method, so a null model name is still bound as the empty string in all three lookups, and that rule is now written once.

Table naming stays out of the shared method. The register lookup names its table reg and the preset lookup names its table reg_pre, while the coil lookup leaves the name alone. Passing a name as a third argument would force the coil lookup to pass null or some invented name, and the comment in the export says the three child tables must have distinct names because the DataSet there rejects duplicates. Two callers setting TableName themselves is clearer than an optional argument with a special case.

Take ObterCoilsPorModelo("A") as an example. Today the command text is the coils SELECT ordered by endereco, @idDoModelo is bound to "A" as NVarChar, and the returned set is passed on untouched. With the shared method the text is the same literal, the binding is the same call with the same type, and the result is returned directly. With null as the argument, both forms bind "".

Dropping the catch and rethrow needs a moment's thought, because it touches error flow. The object that leaves the method is the same exception with the same type and the same message, so any handler that picks by type or prints the message gets what it gets now. The one difference is the stack trace, which now keeps the frames below the lookup instead of starting again at throw e. That is an improvement for anyone debugging and is not something a user sees.

The second repetition is in the import. It builds a DataSet named model, adds a copy of the first table, inserts the model, and then three times removes table 0, adds a copy of the next table and calls the next insert. The sequence is correct, but each step depends on the previous one having left the set in the right state. If one RemoveAt went missing, the following insert would silently read the earlier table, since according to the comment there the insert methods look only at Tables[0].

I replace the shared, mutated set with a small method, SepararTabela, that returns a fresh DataSet holding a copy of one table. Each insert then names the table it consumes: index 0 for the model, 1 for coils, 2 for registers, 3 for preset values. No state is carried between the steps. The copy has to remain, because a DataTable can belong to only one DataSet, and the comment explaining that moves to the new method, where it applies.

An alternative would be to let the insert methods accept a DataTable, which would avoid the wrapping entirely. InserirCoils, InserirRegistro and InserirValoresPreDefinidosRegistro are handed a DataSet, though, and other code may be calling them that way. Changing their parameter type for the sake of the import would widen the work for little gain, so I keep the signatures and wrap the table instead.

The timing of failures in the import matters, and it does not move. Suppose a loaded set has only three tables, 0 to 2. Today the model, coils and registers are inserted, and then ds.Tables[3] throws while the last table is being prepared. With SepararTabela evaluated as the argument of the last insert, the first three inserts have likewise run and the same index lookup throws at the same point. I deliberately do not split all four tables up front, because that would throw before anything is inserted, and that is a different result. The start of the loading thread also stays between the model insert and the coil insert.

The export has a smaller case of the same clutter. It allocates three tables called coils, registros and pre, then overwrites all three variables with copies of query results, so those names never reach the exported set. They are misleading, since someone could take them for the names in the file. I drop the allocations and add each copy straight to ds. The order of the additions stays modelos, coils, registers, presets, which the import relies on through its indexes.

One detail changes inside the export: today all three lookups finish before the first Add, while afterwards each lookup runs just before its own Add. As ds is a local variable and serialisation comes after all the additions, a lookup that fails halfway leaves only an unfinished local set that nobody uses. The lookups themselves still run in the same order. With the StringBuilder gone from the three lookups, the System.Text import probably has no other use here, so it goes too; a build confirms that at once.

Callers should need no attention. The models form creates a new instance for each operation and calls IniciarOperacao with two names, GerarArquivoExportar with md.Model and md, or InserirAPartirDeDadosExportados with nothing. None of those signatures changes, and the lookups keep their public names, parameter and return type. Both new methods are private, so they add nothing that outside code could come to depend on.

A test worth having is a round trip against a scratch database: a model with two coils, two registers and a preset value on a register whose allow is 1, exported, deleted and imported again, then compared row by row. It should also check that the exported set has four tables in the order model, coils, registers, presets, with the last two named reg and reg_pre. A lookup with a null model name should give the same rows as one with an empty name. A truncated set without its fourth table would pin down that the first three inserts still happen before the failure.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using ConfiguradorLinha2000.Objetos;
 using System.Data.SqlServerCe;
 using ConfiguradorLinha2000.Lixeiro;
@@ -79,22 +78,11 @@
                     // Model name from the first cell of the model table; every child row is
                     // inserted under it.
                     String de = ds.Tables[0].Rows[0][0].ToString();
-                    DataSet model = new DataSet();
-                    // Tables are copied because a DataTable belongs to one DataSet, and model is
-                    // reused by swapping Tables[0], since each Inserir method reads only
-                    // Tables[0].
-                    model.Tables.Add(ds.Tables[0].Copy());
-                    InserirModeloImportado(model);
+                    InserirModeloImportado(SepararTabela(ds, 0));
                     t.Start();
-                    model.Tables.RemoveAt(0);
-                    model.Tables.Add(ds.Tables[1].Copy());
-                    InserirCoils(model, de);
-                    model.Tables.RemoveAt(0);
-                    model.Tables.Add(ds.Tables[2].Copy());
-                    InserirRegistro(model, de);
-                    model.Tables.RemoveAt(0);
-                    model.Tables.Add(ds.Tables[3].Copy());
-                    InserirValoresPreDefinidosRegistro(model, de);
+                    InserirCoils(SepararTabela(ds, 1), de);
+                    InserirRegistro(SepararTabela(ds, 2), de);
+                    InserirValoresPreDefinidosRegistro(SepararTabela(ds, 3), de);
                     t.Abort();
                     Mensageiro.Show("Registro inserido!");
                 }
@@ -131,9 +119,6 @@
             {
 
                 DataTable dt = new DataTable("modelos");
-                DataTable coils = new DataTable("coils");
-                DataTable reg = new DataTable("registros");
-                DataTable valorPre = new DataTable("pre");
                 DataSet ds = new DataSet();
                 dt.Columns.Add("modelo");
                 dt.Columns.Add("descricao");
@@ -148,13 +133,10 @@
                 // The three child tables are named coils (the adapter's default name is kept), reg
                 // and reg_pre. They must stay distinct, because this DataSet rejects duplicate
                 // table names.
-                coils = this.ObterCoilsPorModelo(de).Tables[0].Copy();
-                reg = this.ObterRegistrosPorModelo(de).Tables[0].Copy();
-                valorPre = this.ObterRegistrosPorModeloValorPreDefinido(de).Tables[0].Copy();
                 ds.Tables.Add(dt);
-                ds.Tables.Add(coils);
-                ds.Tables.Add(reg);
-                ds.Tables.Add(valorPre);
+                ds.Tables.Add(this.ObterCoilsPorModelo(de).Tables[0].Copy());
+                ds.Tables.Add(this.ObterRegistrosPorModelo(de).Tables[0].Copy());
+                ds.Tables.Add(this.ObterRegistrosPorModeloValorPreDefinido(de).Tables[0].Copy());
 
                 Serializador serial = new Serializador();
                 if (serial.serializarDadosDeModelo(ds))
@@ -166,6 +148,17 @@
             {
                 Mensageiro.ShowError("Ocorreu um erro durante a operação.\nDetalhes: " + e.Message);
             }
+        }
+        /// <summary>
+        /// Returns a new DataSet holding only a copy of the table at indice, since each Inserir
+        /// method reads only Tables[0]. The table is copied because a DataTable belongs to one
+        /// DataSet.
+        /// </summary>
+        private DataSet SepararTabela(DataSet origem, int indice)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(origem.Tables[indice].Copy());
+            return ds;
         }
         /// <summary>
         /// Expects one row with six columns in the export order: name, description, registers,
@@ -268,48 +261,13 @@
         /// </summary>
         public DataSet ObterRegistrosPorModelo(String md)
         {
-            ConexaoSQLCE conn = new ConexaoSQLCE();
-            SqlCeCommand cmd = new SqlCeCommand();
-            DataSet ds = new DataSet();
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM registros where idDoModelo=@idDoModelo ORDER BY endereco ASC");
-
-            cmd.CommandText = sb.ToString();
-            conn.AddParameter(cmd, "@idDoModelo", md ?? "", SqlDbType.NVarChar);
-
-            try
-            {
-                ds = conn.ExecuteDataSet(cmd);
-                ds.Tables[0].TableName = "reg";
-                return ds;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            DataSet ds = ConsultarPorModelo("SELECT * FROM registros where idDoModelo=@idDoModelo ORDER BY endereco ASC", md);
+            ds.Tables[0].TableName = "reg";
+            return ds;
         }
         public DataSet ObterCoilsPorModelo(String md)
         {
-            ConexaoSQLCE conn = new ConexaoSQLCE();
-            SqlCeCommand cmd = new SqlCeCommand();
-            DataSet ds = new DataSet();
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM coils where idDoModelo=@idDoModelo ORDER BY endereco ASC");
-
-            cmd.CommandText = sb.ToString();
-            conn.AddParameter(cmd, "@idDoModelo", md ?? "", SqlDbType.NVarChar);
-
-            try
-            {
-                ds = conn.ExecuteDataSet(cmd);
-                return ds;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ConsultarPorModelo("SELECT * FROM coils where idDoModelo=@idDoModelo ORDER BY endereco ASC", md);
         }
         /// <summary>
         /// Only registers with allow = 1 are included. Each value carries its register's address so
@@ -317,26 +275,20 @@
         /// </summary>
         public DataSet ObterRegistrosPorModeloValorPreDefinido(String md)
         {
+            DataSet ds = ConsultarPorModelo("SELECT valores.*, registros.endereco FROM valores INNER JOIN registros ON registros.id = valores.id_registro where registros.idDoModelo=@idDoModelo AND  registros.allow = 1 ORDER BY registros.endereco ASC", md);
+            ds.Tables[0].TableName = "reg_pre";
+            return ds;
+        }
+        /// <summary>
+        /// Runs a SELECT whose only parameter is @idDoModelo; a null md is matched as the empty
+        /// string. The result table keeps the name ExecuteDataSet gives it.
+        /// </summary>
+        private DataSet ConsultarPorModelo(String sql, String md)
+        {
             ConexaoSQLCE conn = new ConexaoSQLCE();
-            SqlCeCommand cmd = new SqlCeCommand();
-            DataSet ds = new DataSet();
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT valores.*, registros.endereco FROM valores INNER JOIN registros ON registros.id = valores.id_registro where registros.idDoModelo=@idDoModelo AND  registros.allow = 1 ORDER BY registros.endereco ASC");
-
-            cmd.CommandText = sb.ToString();
+            SqlCeCommand cmd = new SqlCeCommand(sql);
             conn.AddParameter(cmd, "@idDoModelo", md ?? "", SqlDbType.NVarChar);
-
-            try
-            {
-                ds = conn.ExecuteDataSet(cmd);
-                ds.Tables[0].TableName = "reg_pre";
-                return ds;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return conn.ExecuteDataSet(cmd);
         }
     }
 }
